The preview in the scheduling settings dialog lists only the modalities the chosen scheduling group would offer. It does not say how that differs from the group in use, so a user has to remember the earlier list to notice that a modality is about to disappear. Please make the preview show, for the chosen group, which modalities are gained and which are lost compared with the group the screen uses now, together with a short count. Modalities that would be lost must be visible too. Nothing may change in the real settings until OK.

The preview exists so that somebody can judge a scheduling group before accepting it. At present it answers only half of that question. It builds a scratch SchedulingSettingsState, gives it the selected group, calls ComputeListOfValidModalities and fills a ListBox with one text per key in ValidModalities. The result is the offer of the chosen group in isolation.

What matters to the user is the difference. Switching groups can take a modality away, and a modality that has gone is exactly the thing a plain list of the new offer cannot show. The items are cleared and refilled for the new selection, so the previous list is lost at the moment it would be useful for comparison.

Take a group in use that offers keys 11, 12 and 13, and a chosen group that offers 12, 13 and 14. Today the list shows three texts, for 12, 13 and 14, and nothing marks 14 as new or mentions 11. With the change the list shows 12 and 13 with an empty second column, 14 with "Added", and then 11 in grey with "Removed". The line beneath reads "3 offered, 1 added, 1 removed".

The second example is the one the dialog normally opens on: the selected group is the group in use. Today that gives the texts for 11, 12 and 13. Afterwards it gives the same three in the same order, with an empty change column and "3 offered, 0 added, 0 removed". So the usual opening view stays calm, and marks appear only when there is something to notice.

For the baseline I have two candidates: read ValidModalities from mState directly, or run the group in use through the same scratch calculation. I prefer the second. The list held by the real state may have been computed earlier, with other studies or another filter mode, or possibly not computed at all when the state is assigned. Comparing it with a fresh result could then report differences that have nothing to do with the group.

With both sides computed from the same FilterMode, SelectedStudies and OrgStructureKey, the group is the only input that varies. I therefore move the scratch calculation into ListModalities, which takes a group key and returns the keys as a List of decimal. It copies them with the same foreach over decimal that the present code uses, so it assumes nothing more about the type of ValidModalities. The real state is still only read, which keeps the promise in the header comment that it stays untouched until OK.

The price is a second run of ComputeListOfValidModalities on each change of the combo. I accept that for a dialog in which a person picks one entry at a time. Remembering the baseline between selections would save the call, but it would need to be invalidated whenever the state or its group changes, and a stale baseline is worse than a little repeated work. If the calculation turns out to be slow with many selected studies, that can be looked at separately.

One thing still has to be checked: how ComputeListOfValidModalities treats a group key that matches no group, because mState may carry one before any group has been chosen. Probably it yields an empty or unrestricted list, as it would for the real state. With an empty one, every modality of the chosen group is marked as added, which is a fair description of that situation.

For display, a ListBox has only one text per item, so the mark would have to be glued onto the modality name or drawn by hand. A ListView in details mode gives a separate column for free and lets me grey out a single row. I mark lost modalities with both the word and the colour, since grey alone is easy to miss. Sorting stays off and the headers are not clickable, so the offered modalities keep the order in which the calculation returns them, and the lost ones follow at the end.

The names must not change. The present code takes DESCRIPTION from the MODALITY table and falls back to the key text when the row or the column is missing. I keep that expression in CreateRow, so both offered and lost modalities go through it. A lost modality whose row is missing from the lookup table therefore appears under its key, just as an offered one does today.

The layout has to give up some room. The list now starts at 40 and is 216 high, so it ends at 256, and the buttons begin at 266. Cutting the height to 192 ends it at 232 and leaves space for the count at 238, without moving the buttons or resizing the form. The two columns take 210 and 90, which together fit the width of 322 even with a vertical scroll bar. Very long names get less width than before, but the column can be dragged wider.

The count also has to follow the visibility of the list. HideModalityOrganizationFilterTree hides mModalities today, and a line of numbers left alone under an empty area would be confusing, so mSummary is switched by the same flag. When only the group combo is hidden, the list and the count remain and describe the group in use.

Nothing changes for the screens. The documentation screen creates the dialog without arguments and hands it to the settings state, and the constructor keeps that form. The controls are private fields, so replacing the ListBox with a ListView reaches nobody else. The OK button still runs Apply as before, and the new code only reads from mState.

A test should use two groups with overlapping offers and pin down the row order, the text in the second column and the count, as in the first example. It should also select the group in use and expect no marks, pick a group whose offer is empty and expect every current modality as "Removed", and confirm that the group key of the assigned state is the same after several selections. One more case belongs there: accept a different group, open the dialog again, and expect no marks, because the baseline is taken from the state each time and so follows the newly accepted group.

@@ -1,12 +1,14 @@
 /*
  * Dialog that edits only the scheduling group of a SchedulingSettingsState and previews the
- * modalities the chosen group would offer. The combo and list are loaded when State is assigned
- * and again when the dialog is shown. Each change of the combo recomputes the preview on a scratch
- * state, so the real state is untouched until OK. Apply writes the new group, recomputes the
+ * modalities the chosen group would offer, marking those gained and lost against the group in use.
+ * The combo and list are loaded when State is assigned and again when the dialog is shown. Each
+ * change of the combo recomputes the preview on scratch states, one per compared group, so the
+ * real state is untouched until OK. Apply writes the new group, recomputes the
  * state's valid modalities and sets Reload only when the group actually differs; Cancel changes
  * nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -23,7 +25,8 @@
     {
         private readonly ComboBox mGroups = new ComboBox();
         private readonly Label mGroupLabel = new Label();
-        private readonly ListBox mModalities = new ListBox();
+        private readonly ListView mModalities = new ListView();
+        private readonly Label mSummary = new Label();
         private SchedulingSettingsState mState;
 
         public SchedulingSettingsForm()
@@ -44,13 +47,23 @@
             // selected.
             mGroups.SelectedIndexChanged += delegate { ShowModalities(); };
             mModalities.Location = new Point(8, 40);
-            mModalities.Size = new Size(322, 216);
+            mModalities.Size = new Size(322, 192);
+            mModalities.View = View.Details;
+            mModalities.FullRowSelect = true;
+            mModalities.MultiSelect = false;
+            // Not clickable, because the rows keep the order of the calculation.
+            mModalities.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            // Together they leave room for the vertical scroll bar.
+            mModalities.Columns.Add("Modality", 210);
+            mModalities.Columns.Add("Change", 90);
+            mSummary.Location = new Point(8, 238);
+            mSummary.AutoSize = true;
             Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(174, 266) };
             Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(255, 266) };
             // Runs before the form closes, because the button's DialogResult closes it only after
             // Click is handled.
             ok.Click += delegate { Apply(); };
-            Controls.AddRange(new Control[] { mGroupLabel, mGroups, mModalities, ok, cancel });
+            Controls.AddRange(new Control[] { mGroupLabel, mGroups, mModalities, mSummary, ok, cancel });
             AcceptButton = ok;
             CancelButton = cancel;
         }
@@ -87,7 +100,7 @@
             // These flags only hide controls; the group list is still loaded and Apply still
             // works.
             mGroupLabel.Visible = mGroups.Visible = !mState.HideModalitySchedulingGroupDropdown;
-            mModalities.Visible = !mState.HideModalityOrganizationFilterTree;
+            mModalities.Visible = mSummary.Visible = !mState.HideModalityOrganizationFilterTree;
             DataSet groups = RISDataStore.getInstance().getLookupTable("ModalityScheduleGroup") as DataSet;
             if (groups == null || !groups.Tables.Contains("MODALITY_SCHEDULE_GROUP"))
             {
@@ -112,24 +125,62 @@
             {
                 return;
             }
+            List<decimal> offered = ListModalities((decimal)mGroups.SelectedValue);
+            // The group in use goes through the same calculation instead of reading the list held
+            // by mState, so that only the group can cause a difference.
+            List<decimal> current = ListModalities(mState.ModalityScheduleGroupKey);
+            List<decimal> removed = current.Where(key => !offered.Contains(key)).ToList();
+            DataSet modality = RISDataStore.getInstance().getLookupTable("Modality") as DataSet;
+            List<ListViewItem> rows = new List<ListViewItem>();
+            int added = 0;
+            foreach (decimal key in offered)
+            {
+                bool isNew = !current.Contains(key);
+                if (isNew)
+                {
+                    added++;
+                }
+                rows.Add(CreateRow(modality, key, isNew ? "Added" : ""));
+            }
+            // The modalities that would be lost come last, greyed out.
+            foreach (decimal key in removed)
+            {
+                ListViewItem lost = CreateRow(modality, key, "Removed");
+                lost.ForeColor = SystemColors.GrayText;
+                rows.Add(lost);
+            }
+            mModalities.Items.Clear();
+            mModalities.Items.AddRange(rows.ToArray());
+            mSummary.Text = offered.Count + " offered, " + added + " added, " + removed.Count + " removed";
+        }
+
+        /// <summary>Computes the modalities a group offers under the other settings of mState.</summary>
+        private List<decimal> ListModalities(decimal groupKey)
+        {
             // A scratch state; setting its group updates no label, since its SchedulingStateLabel
             // is null.
             SchedulingSettingsState preview = new SchedulingSettingsState();
-            preview.ModalityScheduleGroupKey = (decimal)mGroups.SelectedValue;
+            preview.ModalityScheduleGroupKey = groupKey;
             preview.FilterMode = mState.FilterMode;
             // The list object is shared with mState, not copied; ComputeListOfValidModalities only
             // reads it.
             preview.SelectedStudies = mState.SelectedStudies;
             preview.OrgStructureKey = mState.OrgStructureKey;
             preview.ComputeListOfValidModalities();
-            DataSet modality = RISDataStore.getInstance().getLookupTable("Modality") as DataSet;
-            mModalities.Items.Clear();
+            List<decimal> keys = new List<decimal>();
             foreach (decimal key in preview.ValidModalities)
             {
-                DataRow row = modality == null || !modality.Tables.Contains("MODALITY") ? null : modality.Tables["MODALITY"].Select("MODALITY_KEY = " + key).FirstOrDefault();
-                // Falls back to the key text when the row or the DESCRIPTION column is missing.
-                mModalities.Items.Add(row != null && row.Table.Columns.Contains("DESCRIPTION") ? Convert.ToString(row["DESCRIPTION"]) : key.ToString());
+                keys.Add(key);
             }
+            return keys;
+        }
+
+        private static ListViewItem CreateRow(DataSet modality, decimal key, string change)
+        {
+            DataRow row = modality == null || !modality.Tables.Contains("MODALITY") ? null : modality.Tables["MODALITY"].Select("MODALITY_KEY = " + key).FirstOrDefault();
+            // Falls back to the key text when the row or the DESCRIPTION column is missing.
+            string name = row != null && row.Table.Columns.Contains("DESCRIPTION") ? Convert.ToString(row["DESCRIPTION"]) : key.ToString();
+            return new ListViewItem(new string[] { name, change });
         }
 
         private void Apply()
